Every return to the title scene rebuilds all of the persistent objects: the UI canvas with its menu, manual and clear panels, the BGM_1 object with 4 audio sources, the SE_1 object with 28, and Image_1 with its suit, joker, back, book and clear-time sprites. When a live copy survives from an earlier visit, the new copy only destroys itself again. That waste lands on every trip back to the title. Each persistent object should be built only when no live one exists, and the behaviour on the first visit should not change.

The title builder ends every run by calling BuildPersistentObjects. That method builds everything in one pass. It makes a Canvas carrying UI_1 with seventeen child images, buttons and texts. It makes BGM_1 with 4 AudioSource components and SE_1 with 28. It makes Image_1, whose sprite arrays come from Art lookups: 13 per suit through Suit, which also formats full-width digits into each name, plus the jokers, the back, twelve books and two clear-time sprites. The summary on First_1 says outright that these objects are persistent and that later copies destroy themselves. So on every visit after the first, this whole set is probably built only to be torn down at once by the components' own duplicate handling.

Returning to the title is routine. RETURN on both the menu and the clear panel probably leads back to it, so this path runs once per game played. On the second visit the present code creates the canvas tree, 32 audio sources and roughly 70 sprite lookups. Each lookup for a card also builds a string from a Select over the digits. None of it is used.

The cheapest fix that rests on what the file already knows is to ask, per object, whether a live one exists, and build only when it does not. UnityEngine.Object.FindObjectOfType finds an active instance of a component type across loaded scenes. I qualify the name fully because the file already writes UnityEngine.Events.UnityAction in full, and that avoids any clash with a member of the partial Scenes class. I check UI_1, BGM_1, SE_1 and Image_1 separately. That way, if only one of them is ever lost, for example because its scene was unloaded without it being marked persistent, that one alone is rebuilt. To do this I split the single body into BuildUI, BuildBGM, BuildSE and BuildImages. BuildPersistentObjects keeps its name and becomes four guarded calls. The statements inside each part stay in the same order, so the hierarchy order that the RETURN comment relies on, Menu1 before Clear1, is unchanged.

I considered a static flag set after the first build. It would be cheaper than four searches, but it would be wrong whenever the objects do not actually survive. If they are not kept across loads, the flag would leave the title with no canvas and no audio. The search reflects what is really live. If the components never persist at all, the guard just finds nothing and everything is built as today, so the change cannot lose anything. The self-destroy logic in the components stays as a safety net, and the builder simply stops feeding it work.

There are edge cases. FindObjectOfType ignores inactive objects. The UI canvas, the audio holders and the image holder are probably always active, but that still has to be checked. If one of them were deactivated, a second copy would be built and then handle itself as it does today, which is no worse than now. A copy that has had Destroy called but not yet been removed would still be found within the same frame. That can only happen if the title is rebuilt in the very frame a duplicate is destroying itself, and it is probably never the case. On the first visit nothing exists, so all four builders run exactly as before.

Two examples make the difference concrete. On the first launch the four searches find nothing, and the result is identical to today: one Canvas, BGM_1 with 4 sources, SE_1 with 28, and Image_1 with the card named クローバー１２ at Clover1[11]. On a return to the title after one game, the present code creates all of that again. The new code performs four lookups, finds the surviving instances and creates nothing, so the title scene gets only its own objects: Title1, the three Character1 renderers, the panel and its thirteen buttons.

Two comments become false and need mending. The summary on First_1 talks of later copies destroying themselves, and it now should say that each object is built only when no live one is left. The file header says the scene "then builds the persistent objects", and it should say it builds whichever ones are not yet live.

A test should load the title, leave it, and load it again. It should then assert that exactly one UI_1, one BGM_1 with 4 AudioSources, one SE_1 with 28 and one Image_1 exist. It should also assert that they are the same instances as after the first load. A second test should destroy only SE_1 between loads and confirm that SE_1 alone comes back.

@@ -1,9 +1,9 @@
 /*
  * Builds the title scene: the title art with its FadeOutTitle button, three empty character
  * renderers plus five character sprites, and thirteen buttons on one panel, each wired to the
- * First_1 handler of its name. It then builds the persistent objects: the UI_1 canvas with menu,
- * manual, clear panel and scene-change cover; BGM_1 and SE_1 with their audio sources; and Image_1
- * holding the card, joker, back, book and clear-time sprites.
+ * First_1 handler of its name. It then builds whichever persistent objects have no live copy yet:
+ * the UI_1 canvas with menu, manual, clear panel and scene-change cover; BGM_1 and SE_1 with their
+ * audio sources; and Image_1 holding the card, joker, back, book and clear-time sprites.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +12,7 @@
 public static partial class Scenes
 {
     /// <summary>The title scene, and the persistent objects (UI canvas, music, sounds, card art),
-    /// whose later copies destroy themselves.</summary>
+    /// each built only when no live one is left from an earlier visit.</summary>
     public static void First_1()
     {
         First_1 first = Add<First_1>("First_1");
@@ -40,6 +40,16 @@
     }
 
     static void BuildPersistentObjects()
+    {
+        // Coming back to the title runs this again. Whatever is still live from an earlier
+        // visit is kept as it is, rather than rebuilt in full only for the copy to destroy itself.
+        if (UnityEngine.Object.FindObjectOfType<UI_1>() == null) BuildUI();
+        if (UnityEngine.Object.FindObjectOfType<BGM_1>() == null) BuildBGM();
+        if (UnityEngine.Object.FindObjectOfType<SE_1>() == null) BuildSE();
+        if (UnityEngine.Object.FindObjectOfType<Image_1>() == null) BuildImages();
+    }
+
+    static void BuildUI()
     {
         UI_1 ui = Add<Canvas>("Canvas").gameObject.AddComponent<UI_1>();
         Transform root = ui.transform;
@@ -70,15 +80,24 @@
         ui.SceneChange1 = Img("SceneChange1", root).gameObject;
         // The scene-change cover starts opaque black.
         ui.SceneChange1.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+    }
 
+    static void BuildBGM()
+    {
         GameObject bgm = Obj("BGM_1");
         for (int i = 0; i < 4; i++) bgm.AddComponent<AudioSource>();
         bgm.AddComponent<BGM_1>();
+    }
 
+    static void BuildSE()
+    {
         GameObject se = Obj("SE_1");
         for (int i = 0; i < 28; i++) se.AddComponent<AudioSource>();
         se.AddComponent<SE_1>();
+    }
 
+    static void BuildImages()
+    {
         Image_1 images = Add<Image_1>("Image_1");
         // Each suit gets thirteen sprites named with the suit plus the number in full-width
         // digits: card 12 of クローバー is named クローバー１２.
